When Transport is WCC, Open ignores the port and timeOut it is given. The connection is opened with no port and 3000 ms, or with whatever an earlier WCS open on the same object left behind. A caller who asks for a longer or shorter wait silently does not get it. WCC should be opened with the values passed to that call, just as WCS is. The set-up of the web-socket transports inside Open is also long and largely repeated, which lets such slips hide; please untangle it without changing how CBS and WCS behave.

Open has a branch per transport, and the WCS and WCC branches finish by running the real open on a BackgroundWorker. Because Open takes port and timeOut by ref, and ref parameters cannot be captured by the worker, the WCS branch first copies them into two fields, portWCS and timeOutWCS. m_oWorker_DoWork then passes those fields to m_ixdalinProtocol.Open.

The WCC branch starts the same worker with the same handlers but never does that copy. Nothing fails visibly, because the fields always hold something: portWCS starts as null and timeOutWCS starts at 3000. So the WCC connection is opened with values that have nothing to do with the call being made.

Take a fresh object with Transport set to WCC and a call with port "7700" and timeOut 10000. Under the present lines the worker calls Open with a null port and 3000. With the copy in place for both transports, it calls Open with "7700" and 10000.

The second case is worse because it depends on history. Suppose the same object first opens WCS with "5000" and 8000, and later opens WCC with an empty port and 3000. Today the WCC open receives "5000" and 8000, left over from the earlier call. Afterwards it receives the empty port and 3000, and what happened before no longer matters.

The smallest cure is two more assignments in the WCC branch. That fixes the symptom but keeps what caused it: two copies of the worker start, the message-pumping loop and the flag resets, which already differ in the one step that matters. I prefer one method, OpenOnWorker, that takes port and timeOut as arguments, stores them and runs the worker. A branch can then no longer start the worker while forgetting the values.

With that in place, the end of Open can make the choice once. At present it tests that the transport is neither WCS nor WCC before opening synchronously, and relies on the branches above having already done the work. I turn this into a plain either-or: WCS and WCC go to OpenOnWorker, everything else calls Open directly with the ref parameters as now. This also means m_transport is no longer read for that decision after the wait, when a message handler might have changed it.

The rest of the bulk is the property copying. The CBS, WCS and WCC branches each assign a long run of settings through a repeated cast of m_ixdalinProtocol, and CBS does it twice, once for the Mode2 class and once for the ordinary one. I move each of these into its own creating method, using a typed local and an object initializer. The assignments keep their present order and the same fields feed them, so the objects come out configured as before.

I considered a single shared helper that sets the proxy values on any of these objects. They do share names such as ProxyUrl, ProxyPort and UseProxy, but IConnectProtocol probably does not declare them, and I do not want to widen that interface or reach for dynamic for the sake of a few lines. WCS also has CellPort, WCC has Protocol, and both take ProxyDomain where CBS takes UserName and Password. Separate methods keep those differences easy to compare.

I leave the UDP, TCP and USB branches alone. They do not take the web-socket settings and do not use the worker, so they have no part in this fault. Moving them as well would make the change larger without making it any more correct. The creating methods belong right after the method that stores the credentials, so the stored values and their use sit next to each other.

The two fields need new names, since a WCS suffix is exactly what makes it easy to overlook that WCC reads them too. I call them m_workerPort and m_workerTimeOut and declare them together. The initial 3000 goes away: every worker open now writes both fields before the worker starts, and a default there would only hide a forgotten assignment again.

The waiting itself stays as it is. The loop keeps calling Application.DoEvents until m_workDone is set, then clears m_workDone and isWorkDone, so Open still returns only when the worker is finished and a window stays responsive meanwhile. The loop is busy, with no pause between turns, but changing its rhythm is a separate question. Exceptions thrown in the worker still arrive through the completion handler. The comment on isWorkDone says that Open spins on m_workDone, which must now name OpenOnWorker instead.

One limit remains on purpose. WCS hands its port and timeOut on by value, so anything the protocol object writes back into its ref arguments does not reach the caller, and WCC will behave the same way. The direct transports do pass the refs through. Copying values back would be a new effect for WCS callers that nobody needs for this fix, so I only state it in the summary of Open.

There is one small difference for callers who pass the defaults. Code that uses this class commonly opens with an empty string and 3000. For a fresh object a WCC open used to get a null port and 3000, and it will now get the empty string and 3000. WCS is already given the empty string in that situation, so I expect IxdalinWCC to accept it too, but its Open still has to be checked for a test against null, and for what it does with the time-out.

A test should pin down that a WCC open follows its own arguments. Opening WCC against a local listener that accepts but never answers, once with a short and once with a long time-out, should show the difference, provided IxdalinWCC applies the value to that phase. A second case should open WCS with a large time-out and then WCC with a small one on the same object, to catch leftovers. The existing connection cases for CBS with and without Mode2, and for WCS, should pass untouched, since their settings and handlers are the same.

@@ -63,7 +63,7 @@
         public static string PanelPort = string.Empty;
         public static string RpsPassword = string.Empty;
         /// <summary>
-        /// Set by the worker's completion handler. Open spins on the per-instance m_workDone
+        /// Set by the worker's completion handler. OpenOnWorker spins on the per-instance m_workDone
         /// instead, so two instances do not see each other's completion.
         /// </summary>
         public static bool isWorkDone = false;
@@ -97,7 +97,12 @@
         private string m_PanelPassword = string.Empty;
 
         private bool m_useSSL = true;
-        private int timeOutWCS = 3000;
+        /// <summary>
+        /// Port and time-out of the latest WCS or WCC open. OpenOnWorker sets both before the
+        /// worker starts, and m_oWorker_DoWork passes them on.
+        /// </summary>
+        private string m_workerPort;
+        private int m_workerTimeOut;
         /// <summary>
         /// Null until Open runs and again after Close, so Send and Receive before Open throw a
         /// NullReferenceException. Send catches it; Receive does not.
@@ -347,8 +352,97 @@
         }
 
         /// <summary>
+        /// Builds the CBS protocol object from the values stored by SetWebSocketCredentials.
+        /// IsMode2Connection selects the Mode2 class.
+        /// </summary>
+        private IConnectProtocol CreateCBS()
+        {
+            if (IsMode2Connection)
+            {
+                IxdalinCBSMode2 mode2Protocol = new IxdalinCBSMode2
+                {
+                    WSUrl = _wsUrl,
+                    UserName = _userName,
+                    Password = _password,
+                    ProxyUrl = _proxyUrl,
+                    ProxyPort = _proxyPort,
+                    ProxyPassword = _proxyPassword,
+                    ProxyUserName = _proxyUserName,
+                    UseProxy = _useProxy,
+                    UseDefaultProxyCredentials = _useDefaultProxyCredentials
+                };
+                mode2Protocol.OnReceive += new IxdalinCBSMode2.ReceiveEvent(LowLevelReceive);
+                mode2Protocol.BubbleUP += new IxdalinCBSMode2.BubbleUpEvent(Network_BubbleUP);
+                return mode2Protocol;
+            }
+
+            IxdalinCBS protocol = new IxdalinCBS
+            {
+                WSUrl = _wsUrl,
+                UserName = _userName,
+                Password = _password,
+                ProxyUrl = _proxyUrl,
+                ProxyPort = _proxyPort,
+                ProxyPassword = _proxyPassword,
+                ProxyUserName = _proxyUserName,
+                UseProxy = _useProxy,
+                UseDefaultProxyCredentials = _useDefaultProxyCredentials
+            };
+            protocol.OnReceive += new IxdalinCBS.ReceiveEvent(LowLevelReceive);
+            protocol.BubbleUP += new IxdalinCBS.BubbleUpEvent(Network_BubbleUP);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Builds the WCS protocol object from the values stored by SetWebSocketCredentials.
+        /// </summary>
+        private IConnectProtocol CreateWCS()
+        {
+            IxdalinWCS protocol = new IxdalinWCS
+            {
+                WSUrl = _wsUrl,
+                ProxyUrl = _proxyUrl,
+                ProxyPort = _proxyPort,
+                ProxyPassword = _proxyPassword,
+                ProxyUserName = _proxyUserName,
+                UseProxy = _useProxy,
+                UseDefaultProxyCredentials = _useDefaultProxyCredentials,
+                ProxyDomain = _useProxyDomain,
+                CellPort = _cellPort
+            };
+            protocol.OnReceive += new IxdalinWCS.ReceiveEvent(LowLevelReceive);
+            protocol.BubbleUP += new IxdalinWCS.BubbleUpEvent(Network_BubbleUP);
+            return protocol;
+        }
+
+        /// <summary>
+        /// Builds the WCC protocol object from the values stored by SetWebSocketCredentials and
+        /// from ProtocolWCC.
+        /// </summary>
+        private IConnectProtocol CreateWCC()
+        {
+            IxdalinWCC protocol = new IxdalinWCC
+            {
+                WSUrl = _wsUrl,
+                ProxyUrl = _proxyUrl,
+                ProxyPort = _proxyPort,
+                ProxyPassword = _proxyPassword,
+                ProxyUserName = _proxyUserName,
+                UseProxy = _useProxy,
+                UseDefaultProxyCredentials = _useDefaultProxyCredentials,
+                ProxyDomain = _useProxyDomain,
+                Protocol = _protocolWCC
+            };
+            protocol.OnReceive += new IxdalinWCC.ReceiveEvent(LowLevelReceive);
+            protocol.BubbleUP += new IxdalinWCC.BubbleUpEvent(Network_BubbleUP);
+            return protocol;
+        }
+
+        /// <summary>
         /// Builds a new protocol object for the current Transport and opens it. Any exception is
         /// reported through StatusCallback as an open exception, and IsUSBPortOpen is reset.
+        /// For WCS and WCC, port and timeOut are handed on by value, so nothing the protocol
+        /// object writes to them comes back to the caller.
         /// </summary>
         public void Open([Optional, DefaultParameterValue("")] ref string port, [Optional, DefaultParameterValue(3000)] ref int timeOut)
         {
@@ -402,96 +496,15 @@
                 }
                 else if (m_transport == Protocol.CBS)
                 {
-                    if (IsMode2Connection)
-                    {
-                        m_ixdalinProtocol = new IxdalinCBSMode2();
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).WSUrl = _wsUrl;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).UserName = _userName;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).Password = _password;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).ProxyUrl = _proxyUrl;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).ProxyPort = _proxyPort;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).ProxyPassword = _proxyPassword;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).ProxyUserName = _proxyUserName;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).UseProxy = _useProxy;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).UseDefaultProxyCredentials = _useDefaultProxyCredentials;
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).OnReceive += new IxdalinCBSMode2.ReceiveEvent(LowLevelReceive);
-                        ((IxdalinCBSMode2)m_ixdalinProtocol).BubbleUP += new IxdalinCBSMode2.BubbleUpEvent(Network_BubbleUP);
-                    }
-                    else
-                    {
-                        m_ixdalinProtocol = new IxdalinCBS();
-                        ((IxdalinCBS)m_ixdalinProtocol).WSUrl = _wsUrl;
-                        ((IxdalinCBS)m_ixdalinProtocol).UserName = _userName;
-                        ((IxdalinCBS)m_ixdalinProtocol).Password = _password;
-                        ((IxdalinCBS)m_ixdalinProtocol).ProxyUrl = _proxyUrl;
-                        ((IxdalinCBS)m_ixdalinProtocol).ProxyPort = _proxyPort;
-                        ((IxdalinCBS)m_ixdalinProtocol).ProxyPassword = _proxyPassword;
-                        ((IxdalinCBS)m_ixdalinProtocol).ProxyUserName = _proxyUserName;
-                        ((IxdalinCBS)m_ixdalinProtocol).UseProxy = _useProxy;
-                        ((IxdalinCBS)m_ixdalinProtocol).UseDefaultProxyCredentials = _useDefaultProxyCredentials;
-                        ((IxdalinCBS)m_ixdalinProtocol).OnReceive += new IxdalinCBS.ReceiveEvent(LowLevelReceive);
-                        ((IxdalinCBS)m_ixdalinProtocol).BubbleUP += new IxdalinCBS.BubbleUpEvent(Network_BubbleUP);
-                    }
+                    m_ixdalinProtocol = CreateCBS();
                 }
                 else if (m_transport == Protocol.WCS)
                 {
-                    m_ixdalinProtocol = new IxdalinWCS();
-                    ((IxdalinWCS)m_ixdalinProtocol).WSUrl = _wsUrl;
-                    ((IxdalinWCS)m_ixdalinProtocol).ProxyUrl = _proxyUrl;
-                    ((IxdalinWCS)m_ixdalinProtocol).ProxyPort = _proxyPort;
-                    ((IxdalinWCS)m_ixdalinProtocol).ProxyPassword = _proxyPassword;
-                    ((IxdalinWCS)m_ixdalinProtocol).ProxyUserName = _proxyUserName;
-                    ((IxdalinWCS)m_ixdalinProtocol).UseProxy = _useProxy;
-                    ((IxdalinWCS)m_ixdalinProtocol).UseDefaultProxyCredentials = _useDefaultProxyCredentials;
-                    ((IxdalinWCS)m_ixdalinProtocol).ProxyDomain = _useProxyDomain;
-                    ((IxdalinWCS)m_ixdalinProtocol).CellPort = _cellPort;
-                    ((IxdalinWCS)m_ixdalinProtocol).OnReceive += new IxdalinWCS.ReceiveEvent(LowLevelReceive);
-                    ((IxdalinWCS)m_ixdalinProtocol).BubbleUP += new IxdalinWCS.BubbleUpEvent(Network_BubbleUP);
-                    // Open's ref parameters cannot be captured by the worker, so they are copied
-                    // into fields that m_oWorker_DoWork passes on.
-                    portWCS = port;
-                    timeOutWCS = timeOut;
-                    
-                    m_oWorker = new BackgroundWorker();
-                    m_oWorker.DoWork += new DoWorkEventHandler(m_oWorker_DoWork);
-                    m_oWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oWorker_RunWorkerCompleted);
-                    m_oWorker.RunWorkerAsync();
-                    // Pumps Windows messages until the worker completes, keeping a UI thread
-                    // responsive. The method does not return until the open finishes; an
-                    // exception inside DoWork is reported by the completion handler.
-                    while (!m_workDone)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    m_workDone = false;
-                    isWorkDone = false;
+                    m_ixdalinProtocol = CreateWCS();
                 }
                 else if (m_transport == Protocol.WCC)
                 {
-                    m_ixdalinProtocol = new IxdalinWCC();
-                    ((IxdalinWCC)m_ixdalinProtocol).WSUrl = _wsUrl;
-                    ((IxdalinWCC)m_ixdalinProtocol).ProxyUrl = _proxyUrl;
-                    ((IxdalinWCC)m_ixdalinProtocol).ProxyPort = _proxyPort;
-                    ((IxdalinWCC)m_ixdalinProtocol).ProxyPassword = _proxyPassword;
-                    ((IxdalinWCC)m_ixdalinProtocol).ProxyUserName = _proxyUserName;
-                    ((IxdalinWCC)m_ixdalinProtocol).UseProxy = _useProxy;
-                    ((IxdalinWCC)m_ixdalinProtocol).UseDefaultProxyCredentials = _useDefaultProxyCredentials;
-                    ((IxdalinWCC)m_ixdalinProtocol).ProxyDomain = _useProxyDomain;
-                    ((IxdalinWCC)m_ixdalinProtocol).Protocol = _protocolWCC;
-                    ((IxdalinWCC)m_ixdalinProtocol).OnReceive += new IxdalinWCC.ReceiveEvent(LowLevelReceive);
-                    ((IxdalinWCC)m_ixdalinProtocol).BubbleUP += new IxdalinWCC.BubbleUpEvent(Network_BubbleUP);
-                   
-
-                    m_oWorker = new BackgroundWorker();
-                    m_oWorker.DoWork += new DoWorkEventHandler(m_oWorker_DoWork);
-                    m_oWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oWorker_RunWorkerCompleted);
-                    m_oWorker.RunWorkerAsync();
-                    while (!m_workDone)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    m_workDone = false;
-                    isWorkDone = false;
+                    m_ixdalinProtocol = CreateWCC();
                 }
                 else if (m_transport == Protocol.USB)
                 {
@@ -501,9 +514,12 @@
                     ((IxdalinUSB)m_ixdalinProtocol).Port = (port);
                     ((IxdalinUSB)m_ixdalinProtocol).OnReceive += new IxdalinUSB.ReceiveEvent(LowLevelReceive);
                 }
-                // WCS and WCC were already opened on the worker above, so only the other
-                // transports are opened synchronously here.
-                if (m_transport != Protocol.WCS && m_transport != Protocol.WCC)
+                // WCS and WCC are opened on a worker thread, the other transports on this one.
+                if (m_transport == Protocol.WCS || m_transport == Protocol.WCC)
+                {
+                    OpenOnWorker(port, timeOut);
+                }
+                else
                 {
                     m_ixdalinProtocol.Open(ref port, ref timeOut);
                     if (m_transport == Protocol.USB)
@@ -519,7 +535,31 @@
             }
         }
 
-        private string portWCS;
+        /// <summary>
+        /// Opens the current protocol object on a worker thread with the given port and time-out,
+        /// and returns once the worker has completed.
+        /// </summary>
+        private void OpenOnWorker(string port, int timeOut)
+        {
+            // Both are set on every call, so nothing from an earlier open is reused.
+            m_workerPort = port;
+            m_workerTimeOut = timeOut;
+
+            m_oWorker = new BackgroundWorker();
+            m_oWorker.DoWork += new DoWorkEventHandler(m_oWorker_DoWork);
+            m_oWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_oWorker_RunWorkerCompleted);
+            m_oWorker.RunWorkerAsync();
+            // Pumps Windows messages until the worker completes, keeping a UI thread
+            // responsive. The method does not return until the open finishes; an
+            // exception inside DoWork is reported by the completion handler.
+            while (!m_workDone)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            m_workDone = false;
+            isWorkDone = false;
+        }
+
         void m_oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
@@ -532,7 +572,7 @@
         {
             // Runs on a thread-pool thread. Any exception is delivered in RunWorkerCompleted's
             // e.Error, which the completion handler reports.
-            m_ixdalinProtocol.Open(ref portWCS, ref timeOutWCS);
+            m_ixdalinProtocol.Open(ref m_workerPort, ref m_workerTimeOut);
         }
 
         void Network_BubbleUP(string message)
